After the floor-pound finisher, the slapping hand stays stuck on the stage floor. It does not follow the player's touch again until another slap is started. That next slap is not aimed at the boss either, so it plays from the floor, turned sideways in the pound pose. The pound is meant to be a short detour.

Once the pound animation completes, the hand should go back to where the player was holding it and follow the touch again. The next slap should be aimed at the boss like any other. The pound's collider should also be switched off when the pound ends.

The pound finisher (Anim5, only at weapon level 1) is set up inside StartWeapon. It turns the hand's own collider off, moves the hand down to the stage floor below the collider centre, and rotates it to Quaternion.Euler(0, 0, -90 * localScale.x). It also starts the pound collider three units above the hand and moves it sideways. From then on, "are we pounding" is answered by checking lastAnimation == Anim5. StartWeapon uses that check to skip RotateWeaponTowardsBoss, MoveWeapon uses it to return early, and WeaponActiveHandler uses it for the pound sound, the camera shake and switching the pound collider off.

The trouble is that lastAnimation only changes when the next slap is started. It is a record of the last animation started, not a sign that one is still running. So after the pound has finished, every MoveWeapon call keeps returning early and the hand stays frozen on the floor. When the player then slaps again, StartWeapon still sees Anim5 as the last animation and skips the re-aim. The new Anim0 is chosen and played with the hand still at floor height and rotated by 90 degrees. Only after that slap has started does lastAnimation become Anim0, so later moves and rotations work again. The header comment and the comment in MoveWeapon both describe this freeze as the current behaviour, but it does not fit a finisher that should end with the hand back in the player's grip.

Here is an example. Say the player holds the hand at y = 1 and z = -0.48, aimed at the boss, and the stage floor is at y = -3. The pound moves the hand to y = -3, at the x of the collider centre, with rotation z = -90 for an unmirrored hand. Today, while the player drags after the pound, the hand stays at y = -3, and the next tap plays a normal slap from there with the -90 rotation. With the fix, when the pound animation completes, the hand goes back to y = 1, z = -0.48 with its old aimed rotation. Dragging moves it right away, and the next tap re-aims it through RotateWeaponTowardsBoss before the slap plays.

The cause is clear, so the fix is to track the pound as its own state rather than reading it from lastAnimation. I am adding a protected isPounding flag, set when the pound begins and cleared when it ends. Alongside it I keep the hand's position and rotation from just before the pound. Those values are taken after RotateWeaponTowardsBoss has already run at the top of StartWeapon, so the saved rotation is the aimed one. The three places that currently test lastAnimation == Anim5 to mean "pound in progress" will test isPounding instead. lastAnimation keeps its other job of deciding the first-slap Anim1 and the gun finisher, unchanged.

The code itself suggests another approach: set lastAnimation to None or Anim0 when the animation completes. I am rejecting that, because lastAnimation == None is exactly what selects the very first slap (Anim1). Resetting it to None would replay the opening animation after every pound. Setting it to Anim0 would be a false record, since WeaponActiveHandler also reads it for the gun finisher. A separate flag keeps these meanings apart.

The end of the pound belongs in AnimationCompleteHandler. That handler already treats an animation's completion as the end of a slap, since it is where a missed slap resets slapCounter. I call the new ending step there, before the base handler runs, because the base probably clears isWeaponActive and other per-slap state. The ending step clears isPounding, puts the saved position and rotation back, and turns the pound collider off.

That last part matters for a second reason. Today the pound collider is only switched off when WeaponActiveHandler gets isActive false while lastAnimation is still Anim5. If the active window never closes before the animation ends, the collider would stay on. Turning it off in the ending step covers that case too, and the existing branch in WeaponActiveHandler stays as it is.

To keep the start and end of the pound side by side, I am moving the floor setup out of the finisher selection into a StartPound method. The random selection then reads like the other branches, just picking Anim5 and setting weaponInFrontOfBoss. StartPound saves the pre-pound transform, sets the flag, and then does exactly what the inline block did before: SetColliderActive(false), the BoxCollider cast with its comment, the floor placement, the -90 rotation, and the pound collider starting three units up and moving three units right over 0.7 s. EndPound sits right after it.

One edge case needs care. The base class has a stopping path, since StartWeapon resets isStoppingAnimation. It is probably possible for a pound to be cut short without AnimationCompleteHandler firing. If that happens, isPounding would stay set and the old freeze would come back in a new form. So StartWeapon first checks for a pound still marked as running while the weapon is no longer active, and ends it before deciding whether to re-aim. A StartWeapon that arrives while the pound is still active does nothing to the pound. It skips the re-aim as today and, through the existing isWeaponActive guard, starts no new slap.

I am deliberately not re-enabling the hand's own collider in EndPound. During a pound it is turned off by SetColliderActive(false). Its on/off state during slaps is probably managed by the base class around the active frames. Forcing it on at the end of the animation could make it hit outside an active window. That still has to be checked against the base class, but leaving it alone keeps today's behaviour for it.

Putting the position back is a choice. Without it, base MoveWeapon would probably still pull the hand back toward the touch, but with the -90 rotation until the next StartWeapon. Restoring both position and rotation returns the hand to exactly where the player left it, including the z depth that WeaponActiveHandler alternates. The mirror scale does not need saving, since the pound reads localScale but never changes it.

The comments need updating along with the code. The header sentence saying MoveWeapon and rotation stay frozen after a pound becomes one saying they are frozen only while the pound runs and that the hand returns afterwards. The StartWeapon comment about not re-aiming now applies only while a pound is running. The MoveWeapon comment claiming the hand stays fixed until the next StartWeapon is replaced. The comments moved into StartPound stay word for word.

Nothing a caller sees changes apart from this. The method signatures, the finisher odds, the damage and coin multipliers, the tooth chance and the slap counter rules are untouched. The test that locates the component with FindObjectOfType<HandSlapWeaponScript>() gets the same component as before.

A test should set the weapon to level 1, fill slapCounter up to 8, and force the random value into the 0.5 to 0.75 band so that Anim5 is chosen. It should check that the hand drops to the floor and that MoveWeapon has no effect while the pound runs. Then it should fire the animation completion and check three things: the position and rotation equal the values from before the pound, the pound collider is inactive, and MoveWeapon moves the hand again. A second case should start a slap after a pound whose completion never fired, and check that the hand is re-aimed rather than left at the floor with the -90 rotation.

@@ -4,8 +4,9 @@
  * level 0, 8 at level 1), the next start picks a random finishing move. Finishers hit with four
  * times the damage and coins, plus a stronger push and a higher chance to knock out a tooth. A
  * slap whose animation ends without a hit resets the counter. WeaponActiveHandler alternates the
- * hand's depth, fires the gun finisher and handles the floor pound, and MoveWeapon and rotation
- * stay frozen after a pound.
+ * hand's depth, fires the gun finisher and handles the floor pound. MoveWeapon and rotation stay
+ * frozen only while a pound runs; when the pound animation completes, the hand goes back to the
+ * position and rotation it had before the pound and the pound collider is turned off.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	protected int slapCounter;
 	protected int[] slapsToFinish = new int[2]{10, 8};
 	protected bool didLastSlapHit;
+	
+	// Set while a pound (Anim5) runs. The hand's position and rotation from just before the pound
+	// are kept so they can be put back once the pound animation is over.
+	protected bool isPounding;
+	protected Vector3 prePoundPosition;
+	protected Quaternion prePoundRotation;
 
 	protected float chanceToGetTooth = 0.05f;
 	protected WeaponLWFSprite.Animations lastAnimation = WeaponLWFSprite.Animations.None;
@@ -39,9 +46,14 @@
 	
 	public override void StartWeapon() {
 		isStoppingAnimation = false;
-		// After a pound (Anim5) the hand has placed itself on the floor, so it is not re-aimed at
-		// the boss.
-		if(lastAnimation != WeaponLWFSprite.Animations.Anim5) {
+		// A pound that stopped without its completion callback is ended here, before the next
+		// slap, so the hand does not slap from the floor.
+		if(isPounding && !isWeaponActive) {
+			EndPound();
+		}
+		// While a pound (Anim5) runs the hand has placed itself on the floor, so it is not
+		// re-aimed at the boss. Once the pound is over it is aimed again like any other slap.
+		if(!isPounding) {
 			RotateWeaponTowardsBoss();
 		}
 		
@@ -73,22 +85,7 @@
 					if(weaponLevelInInt == 1) {
 						animation = WeaponLWFSprite.Animations.Anim5;
 						weaponInFrontOfBoss = false;
-						SetColliderActive(false);
-						// Casts thisCollider to BoxCollider, so it must be one or the cast throws.
-						// The hand is dropped to the stage floor below the collider's centre and
-						// turned 90 degrees, mirrored by its x scale.
-						Vector3 fingerPos = theTransform.TransformPoint(((BoxCollider)thisCollider).center);
-						fingerPos.y = PlayScene.instance.getStageFloorY();
-						theTransform.position = fingerPos;
-						theTransform.rotation = Quaternion.Euler(0,0,-90 * theTransform.localScale.x);
-
-						if( poundCollider != null) {
-							// The pound collider starts three units above the hand and is moved
-							// three units to the right over 0.7 s.
-							poundCollider.transform.position = theTransform.position + (Vector3.up * 3);
-							poundCollider.SetActive(true);
-							GHTool.MoveBy(poundCollider, Vector3.right * 3, 0.7f);
-						}
+						StartPound();
 					} else {
 						animation = WeaponLWFSprite.Animations.Anim6;
 						weaponInFrontOfBoss = false;
@@ -184,9 +181,9 @@
 	}
 	
 	public override void MoveWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLerpShare) {
-		// lastAnimation stays Anim5 until the next StartWeapon, so the hand stays fixed at the
-		// pound position until then.
-		if(lastAnimation == WeaponLWFSprite.Animations.Anim5) {
+		// The hand stays fixed at the pound position only while the pound runs; once the pound
+		// animation has completed, the hand follows the touch again.
+		if(isPounding) {
 			return;
 		}
 		base.MoveWeapon(iTouchedGO, iBeganPos, iEndedPos, iLerpShare);
@@ -236,7 +233,7 @@
 			SoundManager.instance.PlaySound(gunshotSound, gameObject);
 		}
 		// Pounding the floor
-		if(lastAnimation == WeaponLWFSprite.Animations.Anim5) {
+		if(isPounding) {
 			if(isActive) {
 				SoundManager.instance.PlaySound(poundSound, gameObject);
 				PlayScene.instance.mainCameraScript.shakeCamera(0.2f, 0.025f);
@@ -253,6 +250,47 @@
 		if(!didLastSlapHit) {
 			slapCounter = 0;
 		}
+		// The pound is over once its animation completes, so the hand is given back to the player.
+		if(isPounding) {
+			EndPound();
+		}
 		base.AnimationCompleteHandler(startFrame, endFrame);
 	}
+	
+	// Drops the hand onto the stage floor for a pound and remembers where it was held, so
+	// EndPound can put it back once the pound is over.
+	protected void StartPound() {
+		prePoundPosition = theTransform.position;
+		prePoundRotation = theTransform.rotation;
+		isPounding = true;
+		
+		SetColliderActive(false);
+		// Casts thisCollider to BoxCollider, so it must be one or the cast throws.
+		// The hand is dropped to the stage floor below the collider's centre and
+		// turned 90 degrees, mirrored by its x scale.
+		Vector3 fingerPos = theTransform.TransformPoint(((BoxCollider)thisCollider).center);
+		fingerPos.y = PlayScene.instance.getStageFloorY();
+		theTransform.position = fingerPos;
+		theTransform.rotation = Quaternion.Euler(0,0,-90 * theTransform.localScale.x);
+
+		if( poundCollider != null) {
+			// The pound collider starts three units above the hand and is moved
+			// three units to the right over 0.7 s.
+			poundCollider.transform.position = theTransform.position + (Vector3.up * 3);
+			poundCollider.SetActive(true);
+			GHTool.MoveBy(poundCollider, Vector3.right * 3, 0.7f);
+		}
+	}
+	
+	// Ends a pound: the hand returns to the position and rotation it had before the pound and the
+	// pound collider is turned off.
+	protected void EndPound() {
+		isPounding = false;
+		theTransform.position = prePoundPosition;
+		theTransform.rotation = prePoundRotation;
+		
+		if( poundCollider != null) {
+			poundCollider.SetActive(false);
+		}
+	}
 }
